In the flat-roof row with back-to-back modules, RebuildVisuObject spells out the full placement of both modules of a pair. The two matrix chains agree except for the final half turn, and the cloning, outline copying and line styling appear twice as well. Anyone who changes the tilt, the lift or the styling has to change both copies, and a missed one puts the two modules out of step. The geometry of a pair and the placing of a single module should each be stated once. The 3D nodes, the 2D outlines and their order must stay exactly as they are.

For every field with PlaceModule set, RebuildVisuObject adds two modules. The first uses mVisual and the second uses mVisual2, and each matrix is multiplied by a translation to the field point. After that, each module goes through the same sequence: clone the scene node, transform it, clone moduleOutline2D, transform the copy, set LineProps on each V2DObject, then add the node and the outline. That sequence is written out in full twice, with only the variable names and the matrix differing.

The matrices have the same problem. mVisual is a product of four factors: the lift by half the box height, the orientation turn about Z, the shift by rotLength and the tilt about X. mVisual2 repeats those four factors literally and appends a half turn about a vertical axis. The only real information in the second chain is that last factor, yet a reader has to compare both chains factor by factor to find this out. The slope conversion from degrees to radians is written three times in the process.

The cost shows up at the next change. If somebody adjusts the lift in one chain and forgets the other, the code still compiles and the pair simply ends up lopsided. The same holds for the line style, where the choice between ModuleLineProps and SystemLineProps appears in both loops. Nothing in the present structure ties the two copies together.

I split the work along the two questions it answers. GetPairTransforms answers where the two modules lie within a field and returns the two matrices, first the module as tilted and then its partner. AddPairModule answers how one module gets into the scene and the plan, given a finished matrix. RebuildVisuObject keeps the loop over the fields and the decision whether a field holds a module.

The partner matrix becomes the first matrix multiplied by the half turn. This is the same calculation and not merely an equivalent one: multiplication in C# groups from the left, so the present five-factor chain already computes the four-factor product first and then multiplies it by the rotation. The intermediate results are therefore the same, and I expect no rounding difference between the old and the new partner position.

A concrete input helps here. Take the default orientation with a box depth of 1.0, a ModuleSlope of 10 and a RidgeDistance of 0.2. Today rotLength is 0.5, and the axis of the half turn sits at y = 2 · 0.5 · cos(10°) + 0.1, which is about 1.085. In the new code halfLength is 0.5, tilt is minus 10 degrees in radians, and ridgeY comes to the same 1.085. A point that the first matrix puts at y = 0 lands at about y = 2.170 in the partner, before and after.

The horizontal orientation takes the other branch. With a box width of 1.6, a slope of 15 and a RidgeDistance of 0, the present code sets horizAngle to half of Math.PI and rotLength to 0.8, so the axis lies at 1.6 · cos(15°), about 1.545. GetPairTransforms keeps the same condition and the same two assignments, so it gives the same value. I keep the explicit if statement there because the angle and the length have to switch together.

The translation to the field point is also shared. If localPoint is (3.0, 1.0) after the half-field correction and ProfileHeightH is 0.04, both modules are multiplied by a translation of (3.0, 1.0, 0.04) today. I compute that translation once per field as toField and multiply each pair matrix by it. The multiplication order stays pair matrix first and translation second, which matters because swapping the factors would rotate the field offset as well.

Order matters in the output too. The present code adds the first node and its outlines, then the second node and its outlines, before it moves to the next field. Looping over the two transforms inside the field loop preserves that interleaving. Placing all first modules of the row and then all partners would give the same picture but a different child order, and I do not want to find out whether something depends on that order.

There is one dependency to respect. The outline is static, and GenericFlatOpposedProperties assigns it together with moduleCacheName when it loads a module, probably when SolarModule is read. The present code reads SolarModule for its bounds before the loop and again for each clone, always ahead of moduleOutline2D.Clone(). I keep both reads in that position: GetPairTransforms runs before the loop, and AddPairModule clones the node before it clones the outline.

For the line style I pass the area and a flag, not a ready-made style. That way ModuleLineProps or SystemLineProps is still read separately for every V2DObject, as it is now, so it makes no difference whether those properties return a shared object or a fresh one. The flag comes from the same field as before, because moduleY is set from props.RowIndex, the index the styling loops use.

I considered keeping the two matrices in static fields next to moduleOutline2D so that each row need not compute them again. They depend on slope, orientation and ridge distance as well as on the module, so they would need their own invalidation rule. A handful of multiplications per row does not justify that. A separate class for the pair would also be more than two matrices need, and a small array fits the loop directly.

Neither new method is reachable from outside the class, so callers have nothing to adapt to. The static fields that GenericFlatOpposedProperties sets keep their names and types. Two comments need attention: the one on moduleOutline2D names RebuildVisuObject as the place that clones it, which moves to AddPairModule, and the header should say which step does what.

A test should pin down the result for a row with one occupied and one empty field: the occupied field gives exactly two module nodes and two outline copies, first module before partner, and the empty field gives none. It should compare the transforms for both orientations with the values above, and include a slope of 0, where the axis lies at the full module length plus half the RidgeDistance. An assignable and a non-assignable field should each give both modules of the pair the same line style.

@@ -3,7 +3,9 @@
  * back-to-back pairs. RebuildVisuObject reads the row's fields from the parent area's
  * GenericFlatOpposedGrid. For each field that holds a module, it adds two clones of the plant's
  * module scene node, one tilted as given and one turned half a turn to face the other way, plus
- * two transformed copies of the shared 2D outline. It then passes the row's axes to
+ * two transformed copies of the shared 2D outline. GetPairTransforms works out where both modules
+ * of a pair lie within a field, and AddPairModule adds a single one of them to the scene node and
+ * to the 2D outlines. RebuildVisuObject then passes the row's axes to
  * actuateVisuComp, which adds two profile solids per axis, and finally moves the scene node and
  * the 2D outlines from grid coordinates into world coordinates. The static outline and cache names
  * are shared by all elements and cleared together by Reset.
@@ -38,7 +40,7 @@
   public class GenericFlatOpposedElement : FlatRoofElementBase
   {
     /// <summary>
-    /// Outline shared by all instances. RebuildVisuObject clones it for every placed module, so it
+    /// Outline shared by all instances. AddPairModule clones it for every placed module, so it
     /// must be filled before a rebuild, and Reset sets it to null.
     /// </summary>
     internal static V2DObjectList moduleOutline2D;
@@ -117,6 +119,32 @@
       //if no 3D ViewMan is present, the sub type counts as visible.
       return vmToCheck == null || vmToCheck.ViewVisibilities.IsObjectSubTypeVisible(this, type);
     } 
+    /// <summary>
+    /// Adds one module of a pair: a clone of the plant's module node to the scene node, and a copy
+    /// of the shared outline to the 2D representation.
+    /// </summary>
+    /// <param name="solarProp"> Plant whose module is placed </param>
+    /// <param name="area"> Area that supplies the line styles </param>
+    /// <param name="isAssignable"> Whether the module's field is assignable </param>
+    /// <param name="transform"> Position of the module in grid coordinates </param>
+    private void AddPairModule(GenericFlatOpposedProperties solarProp, SolarAreaProperties area,
+      bool isAssignable, Matrix4 transform)
+    {
+      ISceneNode moduleNode = (ISceneNode)solarProp.SolarModule.Clone();
+      moduleNode.LocalTransform.Transform(transform);
+
+      // The 2D outline gets the same matrix as the 3D clone, so the plan view matches the model.
+      V2DObjectList outline = (V2DObjectList)moduleOutline2D.Clone();
+      outline.Transform(transform);
+      foreach (V2DObject v in outline)
+      {
+        // Assignable fields use the area's module line style; all others use the system line
+        // style.
+        v.LineProps = isAssignable ? area.ModuleLineProps : area.SystemLineProps;
+      }
+      visualizationObject.AddChild(moduleNode);
+      replacement2D.AddRange(outline);
+    }
     /// <summary> Erzeugt die Profil-Visualisierung der Unterstellung
     /// fuer die gegebenen Achsen.</summary>     
     private void actuateVisuComp(GenericFlatOpposedProperties props, Line3[] axisCoords)
@@ -175,6 +203,41 @@
         visualizationObject.AddChild(unterHang);
       }
     }
+    /// <summary>
+    /// Returns the transforms of the two modules of a pair within their field, without the lift
+    /// onto the profiles: first the module tilted as given, then its partner facing the other way.
+    /// </summary>
+    private static Matrix4[] GetPairTransforms(GenericFlatOpposedProperties solarProp)
+    {
+      ISceneNode moduleNode = solarProp.SolarModule;
+      // halfLength is half the module's extent along y before tilting: box depth for the default
+      // orientation, box width when the module is turned by 90° for horizontal orientation.
+      double horizAngle = 0.0;
+      double halfLength = moduleNode.WorldBounds.BoxDepth * 0.5;
+      if (solarProp.ModuleOrientation == eModulOrientation.horizontal)
+      {
+        horizAngle = Math.PI / 2.0;
+        halfLength = moduleNode.WorldBounds.BoxWidth * 0.5;
+      }
+      // ModuleSlope is given in degrees; the tilt about X is its negative in radians.
+      double tilt = (-solarProp.ModuleSlope * Math.PI) / 180.0;
+
+      // Lift by half the module box height, orientation turn about Z, shift of halfLength in y,
+      // tilt about X.
+      Matrix4 first = Matrix4.Translation(0, 0, 0.5 * moduleNode.WorldBounds.BoxHeight) *
+                      Matrix4.RotationZ(horizAngle) *
+                      Matrix4.Translation(0, halfLength, 0) *
+                      Matrix4.RotationX(tilt);
+
+      // The partner is the first module after a half turn about the vertical axis in the middle
+      // of the ridge gap; e.g. halfLength 0.5, slope 10° and RidgeDistance 0.2 put that axis at
+      // y ≈ 0.985 + 0.1 = 1.085.
+      double ridgeY = (2.0 * halfLength) * Math.Cos(tilt) + (solarProp.RidgeDistance / 2.0);
+      Matrix4 partner = first *
+                        Matrix4.Rotation(new Vector3(0, ridgeY, 0.0), Vector3.unitZ, Math.PI);
+
+      return new Matrix4[] { first, partner };
+    }
     protected override void RebuildVisuObject()
     {
       SolarModulRowProperties props = RowProps;
@@ -211,38 +274,10 @@
       GridRow gridRow = grid.GridRows[props.RowIndex];
 
       #region fuer einzelne Visu-Flaechen: Transform-Matrix berechnen.
-      #region Transformation Horizontalwinkel / Vertikalwinkel
-      double horizAngle = 0.0;
-      ISceneNode rotM = solarProp.SolarModule;
-      // rotLength is half the module's extent along y before tilting: box depth for the default
-      // orientation, box width when the module is turned by 90° for horizontal orientation.
-      double rotLength = rotM.WorldBounds.BoxDepth * 0.5;
-      if (solarProp.ModuleOrientation == eModulOrientation.horizontal)
-      {
-        horizAngle = Math.PI / 2.0;
-        rotLength = rotM.WorldBounds.BoxWidth * 0.5;
-      }
+      // The same for every field of the row, so computed once before the loop.
+      Matrix4[] pairTransforms = GetPairTransforms(solarProp);
 
       double zShift = solarProp.ProfileHeightH;//unterfusshöhe
-      // Combines a lift by half the module box height, the orientation turn about Z, a shift of
-      // rotLength in y and a tilt of ModuleSlope degrees (converted to radians and negated) about
-      // X.
-      Matrix4 mVisual = Matrix4.Translation(0, 0, 0.5 * rotM.WorldBounds.BoxHeight) *
-                        Matrix4.RotationZ(horizAngle) *
-                        Matrix4.Translation(0, rotLength, 0) *
-                        Matrix4.RotationX((-solarProp.ModuleSlope * Math.PI) / 180.0);
-      // Same as mVisual plus a half turn about the vertical axis through (0,
-      // 2·rotLength·cos(slope) + RidgeDistance/2, 0), which gives the partner module the opposite
-      // facing; e.g. rotLength 0.5, slope 10° and RidgeDistance 0.2 put that axis at y ≈ 0.985 +
-      // 0.1 = 1.085.
-      Matrix4 mVisual2 = Matrix4.Translation(0, 0, 0.5 * rotM.WorldBounds.BoxHeight) *
-                         Matrix4.RotationZ(horizAngle) *
-                         Matrix4.Translation(0, rotLength, 0) *
-                         Matrix4.RotationX((-solarProp.ModuleSlope * Math.PI) / 180.0) *
-                         Matrix4.Rotation(new Vector3(0,
-                         (2.0 * rotLength) * Math.Cos((-solarProp.ModuleSlope * Math.PI) / 180.0) +
-                         (solarProp.RidgeDistance / 2.0), 0.0), Vector3.unitZ, Math.PI);
-      #endregion
       for (Int32 x = 0; x < moduleNumX; x++)
       {
         int moduleY = props.RowIndex;
@@ -254,38 +289,13 @@
           // places the row's axis, so modules and profiles line up.
           localPoint.y -= 0.5 * solarProp.FieldSize.y;
 
-          ISceneNode obj = (ISceneNode)solarProp.SolarModule.Clone();
           // zShift lifts every module by the profile height so it rests on the profiles.
-          Matrix4 m = mVisual * Matrix4.Translation(localPoint.x, localPoint.y, zShift);
-          obj.LocalTransform.Transform(m);
-          // The 2D outline gets the same matrix as the 3D clone, so the plan view matches the
-          // model.
-          V2DObjectList moduleVertsV2d = (V2DObjectList)moduleOutline2D.Clone(); 
-
-          moduleVertsV2d.Transform(m);
-          foreach (V2DObject v in moduleVertsV2d)
+          Matrix4 toField = Matrix4.Translation(localPoint.x, localPoint.y, zShift);
+          foreach (Matrix4 pairTransform in pairTransforms)
           {
-            // Assignable fields use the area's module line style; all others use the system line
-            // style.
-            v.LineProps = grid.Fields[x, props.RowIndex].IsAssignable ? 
-                          area.ModuleLineProps : area.SystemLineProps;
+            AddPairModule(solarProp, area, grid.Fields[x, moduleY].IsAssignable,
+                          pairTransform * toField);
           }
-          visualizationObject.AddChild(obj);
-          replacement2D.AddRange(moduleVertsV2d);
-
-          // (2. Modul vorne - zweiflächig)
-          ISceneNode obj2 = (ISceneNode)solarProp.SolarModule.Clone();
-          Matrix4 m2 = mVisual2 * Matrix4.Translation(localPoint.x, localPoint.y, zShift);
-          obj2.LocalTransform.Transform(m2);
-          V2DObjectList moduleVertsV2d2 = (V2DObjectList)moduleOutline2D.Clone(); 
-          moduleVertsV2d2.Transform(m2);
-          foreach (V2DObject v in moduleVertsV2d2)
-          {
-            v.LineProps = grid.Fields[x, props.RowIndex].IsAssignable ?
-                          area.ModuleLineProps : area.SystemLineProps;
-          }
-          visualizationObject.AddChild(obj2);
-          replacement2D.AddRange(moduleVertsV2d2);
         } //if
       } //for module
       #endregion
